The steering tests check only half of each control scheme. In a pursuit, only RIGHT is checked after the controls invert. Under swipe control, only LEFT is shown to be ignored and only a left swipe to steer. A fault that left LEFT un-inverted, or let RIGHT steer during swipe control, would pass unnoticed. Both directions of each scheme should be covered.

The pursuit test waits for `ButtonsControl.inverseControl` and then presses RIGHT once, expecting the car to go from lane 3 to lane 2. Nothing after that presses LEFT. An inversion that flips only one button would still pass. The swipe test has the same gap. It asserts that `Host.Touch("LEFT")` reports false under swipe control and that `Host.Swipe("left")` moves the car to lane 1. It says nothing about the RIGHT button or a right swipe. Each scheme is checked in one direction only, while the behaviour it stands for is two-sided.

I prefer to extend these two tests rather than write new ones. Each test already brings the car to the needed state: the pursuit test has inversion on and a known lane, and the swipe test has swipe control loaded from before the level starts. A new test would repeat the setup, including the up-to-10-second wait for the Level scene in the swipe case. The added checks stay in the same style, a press or swipe, `Host.Run(1)`, then `Lane()`.

In the pursuit test, I first assert that `inverseControl` still holds. If the inversion turned out to be short-lived, the failure would then point at that and not at a wrong lane. Inverted LEFT should take the car from lane 2 to lane 3. A further inverted RIGHT should bring it back to lane 2, which shows the inversion is kept after a LEFT press. By the `Lane()` mapping, lane 2 sits at x = 1.25, since (1.25 + 3.75) / 2.5 = 2. An inverted LEFT should end near x = 3.75, which reads as 3. Under the present lines nothing pins that down. A LEFT that went to lane 1 would be accepted because it is never pressed after the inversion.

In the swipe test, after the left swipe puts the car on lane 1, I assert that `Host.Touch("RIGHT")` also reports false. I then run a second and check the car is still on lane 1, so a button that claims to be ignored but steers anyway is caught. A `Host.Swipe("right")` should then return the car to lane 2. The string "right" matches the other directions the helper already takes: "left", "up" and "down". The turbo swipes that follow do not depend on the lane, so their checks are unaffected. The comment above the block now speaks of both buttons.

Only the comment in the swipe block needs rewording. The pursuit comment about RIGHT steering left stays true, and the new LEFT check gets its own short comment. All of the lane values stay inside lanes 0 to 3, so none of the new presses touches the push-back at the outer edge that the side-hit test covers.

@@ -72,6 +72,15 @@
         Host.Touch("RIGHT");
         Host.Run(1);
         Assert.Equal(2, Lane());
+        // The inversion covers LEFT too: while inverseControl still holds, LEFT steers the car
+        // right, from lane 2 to lane 3, and a further inverted RIGHT returns it to lane 2.
+        Assert.True(ButtonsControl.inverseControl);
+        Host.Touch("LEFT");
+        Host.Run(1);
+        Assert.Equal(3, Lane());
+        Host.Touch("RIGHT");
+        Host.Run(1);
+        Assert.Equal(2, Lane());
     }
 
     [Fact]
@@ -85,12 +94,18 @@
         Application.LoadLevel(1);
         Assert.True(Play.Until(() => Application.loadedLevelName == "Level", 10));
         Host.Step();
-        // Under swipe control the LEFT button does not respond, so Touch reports false and only
-        // the swipe steers.
+        // Under swipe control neither steering button responds, so Touch reports false for LEFT
+        // and RIGHT alike and only the swipes steer, one lane each way.
         Assert.False(Host.Touch("LEFT"));
         Host.Swipe("left");
         Host.Run(1);
         Assert.Equal(1, Lane());
+        Assert.False(Host.Touch("RIGHT"));
+        Host.Run(1);
+        Assert.Equal(1, Lane());
+        Host.Swipe("right");
+        Host.Run(1);
+        Assert.Equal(2, Lane());
         // Swipes act at once, with no time run: up sets turbo to turboStrength, and down puts it
         // back to 1.
         Host.Swipe("up");
